While the display rotator is turning, the handler works out how far the screen has moved since the turn began. That distance is wrong whenever the turn starts at 0 degrees, because the starting point slides to a later angle, and whenever the turn passes through 0, because 350 to 40 counts as 310 degrees. The mid-turn state change and RotatingState both depend on this distance, so they can come late, at the wrong moment or not at all. The distance should be right from any starting angle, in either direction. Turns already measured correctly must keep their results.

The rotator handler keeps initRotateAngle as the baseline of a turn and compares each later update with it until RotatingState is set or the turn stops. The difference, held in angle, drives two decisions: a travel of about 50 falls in the half-turn band, and a travel of 90 sets RotatingState. Both stop branches put the baseline back so that the next turn begins afresh. The scheme is sound, but the number it produces is wrong for two common kinds of turn.

The first cause is that 0 does two jobs. It is the marker for having no baseline yet, and it is also a perfectly ordinary angle for the screen to start from. When the first update reports 0, the handler stores 0, and the next update sees 0 and takes its own angle as the baseline instead. Take updates at 0, 50 and 90. Today the second one moves the baseline to 50, so the travels come out as 0, 0 and 40. The turn really covered 90 degrees, yet the handler never sees a travel of 50 or of 90. How far off it is depends only on how large the first nonzero angle happens to be, so the error varies with how often the platform sends updates.

The second cause is the plain absolute difference. Its comment says that turns in either direction count, which holds only as long as the angle does not pass through 0. With updates at 350, 40 and 80 the baseline is 350 and the travels are 0, 310 and 270. The screen is halfway at 40, but 310 is nowhere near 50, and it is already past the 86 that marks the turn as well advanced. RotatingState is therefore set on the second update and the half-turn step is missed.

I want to fix both together, because fixing only the first makes some turns worse. Consider 0, 310 and 270, a turn the other way from 0. Today the baseline slides to 310 and the travels are 0, 0 and 40. With a baseline that stays at 0 but the same subtraction, they would be 0, 310 and 270, which trips RotatingState far too early. With the shorter way round the circle they become 0, 50 and 90, as they should.

For the baseline, I make initRotateAngle a nullable int, with null meaning that no turn is being measured. A separate boolean would work too, but it would be one more value to reset in both stop branches and could drift out of step. Using -1 as the marker would only swap one magic angle for another. IsRotatingStart looks tempting as the signal, since it is also cleared at both stops, but it exists to raise the start event once, and I prefer not to tie the measurement to it. Both stop branches must clear the baseline to null. Leaving either at 0 would make the next turn measure from 0 wherever it really began.

For the distance, a small static helper takes the absolute difference modulo 360 and, when that exceeds 180, returns 360 minus it. A difference of exactly 180 stays 180, and a report of 360 rather than 0 gives the same result. The turn in the existing comment, 30, 80 and 120, still yields 0, 50 and 90, so turns that start away from 0 and do not cross it keep their travels as long as they span no more than 180 degrees.

Listeners will notice the difference in timing: for turns that start at 0 or cross it, the half-turn notification and RotatingState now follow the real movement. Signatures, the start event and the values sent at both stops stay as they are. One thing still has to be checked on a device: that the first angle in this branch is the screen's true starting angle. If the platform ever sent a placeholder 0 first, the baseline would hold on to it.

A test should pin down the travels for 0, 50, 90, for 350, 40, 80 and for 0, 310, 270, with 30, 80, 120 as the case that must not move. It should also run two turns in a row, once after a normal stop and once after an abnormal one, with the second turn starting at a different angle, to show that the baseline is really cleared.

@@ -143,7 +143,23 @@
         }
 
         // event handler
-        int initRotateAngle = 0;
+        // Angle at which the current turn began, or null while no turn is being measured. 0 is a
+        // real starting angle, so it cannot stand for "not set".
+        int? initRotateAngle = null;
+
+        /// <summary>
+        /// Returns the degrees between two angles, taking the shorter way round the circle, so the
+        /// result is always 0 to 180. Example: 350 and 40 are 50 degrees apart, not 310.
+        /// </summary>
+        private static int GetTravelAngle(int fromAngle, int toAngle)
+        {
+            var difference = Math.Abs(toAngle - fromAngle) % 360;
+            if (difference > 180)
+            {
+                return 360 - difference;
+            }
+            return difference;
+        }
 
         /**
          * https://developer.tizen.org/ko/forums/sdk-ide/displayrotator-doesnt-work-native-4
@@ -170,18 +186,17 @@
             // fall through to the stop branches below, as an abnormal stop does at any point.
             if (!RotatingState && e.Orientation == DisplayRotatorOrientation.Invalid && e.Status >= DisplayRotatorStatus.Pending) // rotate start event
             {
-                // A value of 0 means there is no baseline yet. While it is 0, each update
-                // overwrites it with its own Angle, so the baseline becomes the first nonzero
-                // angle seen. Example: updates at 30, 80 and 120 give a baseline of 30 and travels
-                // of 0, 50 and 90.
-                if (initRotateAngle == 0)
+                // The first update of a turn sets the baseline, whatever its Angle is, and the
+                // baseline then stays put until a stop branch clears it. Example: updates at 0, 50
+                // and 90 give a baseline of 0 and travels of 0, 50 and 90.
+                if (initRotateAngle == null)
                 {
                     initRotateAngle = (int)e.Angle;
                 }
-                // The travel is an absolute difference, so turns in either direction count. A
-                // travel of 50 enters the half-turn band below, and a travel of 90 sets
-                // RotatingState.
-                var angle = Math.Abs(initRotateAngle - (int)e.Angle);
+                // The travel ignores direction and may cross 0, so updates at 350, 40 and 80 also
+                // give travels of 0, 50 and 90. A travel of 50 enters the half-turn band below,
+                // and a travel of 90 sets RotatingState.
+                var angle = GetTravelAngle(initRotateAngle.Value, (int)e.Angle);
                 FSLogger.Error(string.Format("DisplayRotator_DataUpdated {0}, {1}, {2} {3}", e.Orientation, e.Status, e.Angle, angle));
                 if (!IsRotatingStart)
                 {
@@ -249,7 +264,7 @@
                     e.Orientation, e.Status, e.Angle));
                 // Resets the baseline and both flags so the next rotation starts fresh, then
                 // reports failure and the orientation the rotator gives now.
-                initRotateAngle = 0;
+                initRotateAngle = null;
                 RotatingState = false;
                 IsRotatingStart = false;
                 OnChangeRotationStateDone?.Invoke(false);
@@ -270,7 +285,7 @@
                 // This is the same reset as in the abnormal stop, but it reports success. It runs
                 // after the state notification, so listeners receive the final state before the
                 // done event.
-                initRotateAngle = 0;
+                initRotateAngle = null;
                 RotatingState = false;
                 IsRotatingStart = false;
                 OnChangeRotationStateDone?.Invoke(true);
